At the end of every shipment delivery, the E1 layer button writes the visibility of both warning icons, even when neither icon's state has changed. Touch the icons only when their state really changes, because this runs on every delivery. What the user sees must stay the same.

OnEndShipmentDelivery evaluates the near-end and far-end flags for each standard and always assigns Visible, either true or false. Each call therefore makes two view writes, whatever the previous call left on screen. The flags probably settle quickly while deliveries keep coming, so most of these writes repeat a value the icon already has. The cost of a redundant write depends on the view item's setter, but the presenter can avoid it for the price of a bool comparison.

I keep one remembered bool per icon and assign Visible only when the wanted value differs from it. I prefer this to marking the icons stale in the statistic handlers, because a statistic can arrive without changing what an icon should show, and every handler would then have to take part. Comparing against the Visible getter would also be possible, but it would go through the view item each time, and this code only ever assigns that property. The remembered value is correct only if nothing else changes these icons, which is probably so but still has to be checked.

The view connect step needs care, because OnApplicationConnectView hides both icons. The remembered values must go back to false there. Otherwise, an icon that was showing before a reconnect would be hidden and stay hidden, since the remembered true would match the wanted true. I also store the new value only after the assignment to Visible, so an exception from the setter leaves the change to be tried again on the next delivery.

With all four flags false after connect, two deliveries write true to each icon twice today; with the change, the first writes true once per icon and the second writes nothing. With both G826 flags true after connect, each delivery now writes false to icon 1, whereas afterwards none does, because the icon is already hidden. A test should count the Visible assignments over repeated deliveries, check that a flag change updates only the icon concerned, and check that a warning reappears on the first delivery after the view reconnects.

@@ -31,6 +31,10 @@
         private bool m_g826FarEndErrorFree = false;
         private bool m_m2100NearEndErrorFree = false;
         private bool m_m2100FarEndErrorFree = false;
+
+        // Visibility last written to each warning icon, so unchanged icons are not written again.
+        private bool m_warningStandard1Shown = false;
+        private bool m_warningStandard2Shown = false;
 
         public E1PerformanceMonitoringLayerButtonPresenter(IEpmsLayerButtonView view,
                                                            IE1PerformanceMonitoringModelProvider modelProvider,
@@ -84,6 +88,8 @@
             View.Mode = EpmsLayerButtonMode.TwoStandardButton;
             View.WarningStandard1IconViewItem.Visible = false;
             View.WarningStandard2IconViewItem.Visible = false;
+            m_warningStandard1Shown = false;
+            m_warningStandard2Shown = false;
 
             View.Standard1ViewItem.Text = LanguageResources.G826ISM;
             View.Standard2ViewItem.Text = LanguageResources.M2100ISM;
@@ -104,22 +110,18 @@
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            if ((!m_g826NearEndErrorFree || !m_g826FarEndErrorFree))
+            bool showWarningStandard1 = !m_g826NearEndErrorFree || !m_g826FarEndErrorFree;
+            if (showWarningStandard1 != m_warningStandard1Shown)
             {
-                View.WarningStandard1IconViewItem.Visible = true;
-            }
-            else
-            {
-                View.WarningStandard1IconViewItem.Visible = false;
+                View.WarningStandard1IconViewItem.Visible = showWarningStandard1;
+                m_warningStandard1Shown = showWarningStandard1;
             }
 
-            if ((!m_m2100NearEndErrorFree || !m_m2100FarEndErrorFree))
+            bool showWarningStandard2 = !m_m2100NearEndErrorFree || !m_m2100FarEndErrorFree;
+            if (showWarningStandard2 != m_warningStandard2Shown)
             {
-                View.WarningStandard2IconViewItem.Visible = true;
-            }
-            else
-            {
-                View.WarningStandard2IconViewItem.Visible = false;
+                View.WarningStandard2IconViewItem.Visible = showWarningStandard2;
+                m_warningStandard2Shown = showWarningStandard2;
             }
         }
 
